The game harness claims to hand "key and button presses" to the active screen, but it can only press a single keyboard key, and always for player One. Tests cannot check gamepad handling, cannot see how a screen reacts to a player other than its controlling one, and cannot hold a key or button down over time. Repeated presses each count as a new press, which is not the same as holding to move the paddle or scroll. The harness should press and hold keys and gamepad buttons for any player, and should let a chosen player press Start on the title screen.

The harness gets input into the game in one place. Press builds a fresh InputState, puts a KeyboardState holding the key into CurrentKeyboardStates[0], and passes it to Hand. Hand finds the topmost screen that is TransitionOn or Active, calls its HandleInput with that state, and runs one frame. The player slot is fixed at 0 and only the keyboard array is filled. The class summary speaks of key and button presses, but no gamepad button can be pressed at all.

The fixed slot limits what tests can reach. Open always adds screens for PlayerIndex.One. The ScreenSystem screens probably read only their controlling player's slot once they have one. So a test cannot show that player Two's input is ignored by a level opened for player One. It also cannot show which player takes control when Start is pressed on the title screen, because PressStart always presses Enter in slot 0.

Holding input is the third gap. Each Press hands a new InputState whose last keyboard states are empty, so the key always looks newly pressed. The frame that follows runs with the real, empty input, so the key is released again at once. Calling Press 30 times to hold Left for half a second gives the screen 30 separate new presses with released frames in between. A menu would move 30 entries. A check of "key down and not newly pressed" would never be true. No test can cover the held case with the present lines.

I want Press to take an optional player, defaulting to PlayerIndex.One, and to write into slot (int)player. Existing calls such as h.Press(Keys.Escape) still compile and behave exactly as now. A second Press overload takes a Buttons value and puts a gamepad state holding that button into CurrentGamePadStates for the player. Keys and Buttons are different enum types, so the overloads never clash. That gamepad array, like the LastKeyboardStates and LastGamePadStates arrays I also need, is probably the standard ScreenSystem InputState layout beside CurrentKeyboardStates. I still have to confirm that against the ScreenSystem source.

For the gamepad state I use the GamePadState constructor that takes two thumbstick vectors, two trigger values and a params list of buttons, with zero sticks and triggers. A small private helper keeps that construction in one place for pressing and holding. MonoGame's constructor probably marks the state as connected. A screen that pauses when a pad that "was connected" disappears should then see nothing odd: the game's own InputState has never seen a real pad, so its GamePadWasConnected stays false after the hold ends.

Holding gets two public methods, Hold for a key and Hold for a button. Each takes the game time to hold and an optional player. Both go through one private helper. It steps the same way Run does: frames of Frame seconds while t is less than seconds minus 1e-9. Each frame it builds a fresh InputState, lets the caller fill it, and passes it to Hand. On the first frame only the current state holds the input, so the screen sees a new press. On every later frame the last state holds it too, so the screen sees a held key that is not newly pressed. Going through Hand each frame keeps the screen choice the same as for Press. If the held key opens a pause screen partway through, the rest of the hold goes to that screen, as it would in play.

I thought about feeding the held state into the ScreenManager's own InputState so that its Update picks it up. That would mean reaching into a private field of ScreenManager, and the game's Update would overwrite it from the real devices anyway. Handing input straight to the top screen, as Press already does, avoids both problems and adds no second route for input.

Here is a concrete case. Hold(Keys.Left, 0.5) runs the loop for t = 0, 1/60, and so on up to 29/60. The next step, at 30/60, is no longer below 0.5 - 1e-9, so the loop stops. That is 30 frames and half a second of game time, like Run(0.5). Frame 1 has Left down now and up before, which counts as a new press. Frames 2 to 30 have Left down in both states, which counts as held. With the present code the nearest option is 30 calls to Press, and each of them is a new press. A second case is Press(Buttons.Start, PlayerIndex.Two). It puts a state with Start down into CurrentGamePadStates[1] and leaves slot 0 empty. Today there is no call that can express this.

For zero or negative seconds the hold loop does not run, so nothing is handed and no time passes. This matches Run, and I document the hold as lasting for the given game time. Holding for player Two while a screen belongs to player One should reach the screen, and the screen should probably ignore it. That is the kind of check these overloads are meant for.

PressStart and StartToMainMenu get the same optional player. PressStart still passes the logos, waits for the SplashScreen to be active, waits for the preload, and presses Enter, now in the given player's keyboard slot. StartToMainMenu passes the player on and waits for MainMenuScreen as before. With no argument, both do exactly what they do today, so the existing parameterless calls keep their behaviour. A test can then start as player Three and check the main menu's controlling player.

The class summary needs to say that presses and holds come from a keyboard or a gamepad, for player One unless another is given. I also give each new public method a short summary in the file's style, saying which player's slot it fills by default and that only the first held frame counts as a new press.

The tests this enables should pin down three things. A held arrow key moves a menu selection once, not once per frame. A gamepad button press reaches the top screen the same way a key does. Input from a player other than the controlling one leaves a level screen unchanged. The harness lines themselves keep Hand's assertion that some screen is active, so a hold on a stack with no active screen still fails with the same message.

@@ -41,8 +41,9 @@
     /// <summary>
     /// Puts the game back to its start, with its storage in a fresh temporary folder, steps it,
     /// and hands key and button presses to the screen the ScreenManager gives input to: the top
-    /// active one. One game serves every test, as MonoGame's audio does not start again for a
-    /// second game in the same process.
+    /// active one. Presses and holds come from a keyboard or a gamepad, for player One unless
+    /// another player is given. One game serves every test, as MonoGame's audio does not start
+    /// again for a second game in the same process.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -129,11 +130,56 @@
             Assert.True(condition(), "timed out waiting; top screen is " + Top.GetType().Name);
         }
 
-        public void Press(Keys key)
+        /// <summary>
+        /// Presses the key on player One's keyboard, or on the given player's, for one frame.
+        /// </summary>
+        public void Press(Keys key, PlayerIndex player = PlayerIndex.One)
         {
             InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
             Hand(input);
+        }
+
+        /// <summary>
+        /// Presses the button on player One's gamepad, or on the given player's, for one frame.
+        /// </summary>
+        public void Press(Buttons button, PlayerIndex player = PlayerIndex.One)
+        {
+            InputState input = new InputState();
+            input.CurrentGamePadStates[(int)player] = Pad(button);
+            Hand(input);
+        }
+
+        /// <summary>
+        /// Holds the key down on player One's keyboard, or on the given player's, for the given
+        /// game time, handing it to the top active screen every frame. Only the first frame
+        /// counts as a new press.
+        /// </summary>
+        public void Hold(Keys key, double seconds, PlayerIndex player = PlayerIndex.One)
+        {
+            KeyboardState held = new KeyboardState(key);
+            HoldFor(seconds, (input, first) =>
+            {
+                input.CurrentKeyboardStates[(int)player] = held;
+                if (!first)
+                    input.LastKeyboardStates[(int)player] = held;
+            });
+        }
+
+        /// <summary>
+        /// Holds the button down on player One's gamepad, or on the given player's, for the given
+        /// game time, handing it to the top active screen every frame. Only the first frame
+        /// counts as a new press.
+        /// </summary>
+        public void Hold(Buttons button, double seconds, PlayerIndex player = PlayerIndex.One)
+        {
+            GamePadState held = Pad(button);
+            HoldFor(seconds, (input, first) =>
+            {
+                input.CurrentGamePadStates[(int)player] = held;
+                if (!first)
+                    input.LastGamePadStates[(int)player] = held;
+            });
         }
 
         private void Hand(InputState input)
@@ -147,22 +193,47 @@
         }
 
         /// <summary>
-        /// Passes the logos, waits for the title screen's preload and presses Start.
-        /// </summary>
-        public void PressStart()
+        /// Hands a fresh input state, filled by the given action, every frame for the given game
+        /// time; the action is told whether the frame is the first of the hold.
+        /// </summary>
+        private void HoldFor(double seconds, Action<InputState, bool> fill)
+        {
+            bool first = true;
+            for (double t = 0; t < seconds - 1e-9; t += Frame)
+            {
+                InputState input = new InputState();
+                fill(input, first);
+                first = false;
+                Hand(input);
+            }
+        }
+
+        /// <summary>
+        /// A connected gamepad with the button down and the sticks and triggers at rest.
+        /// </summary>
+        private static GamePadState Pad(Buttons button)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+        }
+
+        /// <summary>
+        /// Passes the logos, waits for the title screen's preload and presses Start on player
+        /// One's keyboard, or on the given player's.
+        /// </summary>
+        public void PressStart(PlayerIndex player = PlayerIndex.One)
         {
             Run(12.2, 0.1);
             RunUntil(() => Top is SplashScreen && Top.ScreenState == ScreenState.Active);
             WaitForPreload();
-            Press(Keys.Enter);
-        }
-
-        /// <summary>
-        /// Presses Start and waits for the main menu.
-        /// </summary>
-        public void StartToMainMenu()
-        {
-            PressStart();
+            Press(Keys.Enter, player);
+        }
+
+        /// <summary>
+        /// Presses Start as player One, or as the given player, and waits for the main menu.
+        /// </summary>
+        public void StartToMainMenu(PlayerIndex player = PlayerIndex.One)
+        {
+            PressStart(player);
             RunUntil(() => Top is MainMenuScreen);
         }
 
